Replies to the movement and prescription posts are only understood when their JSON is laid out in one exact way. With extra spaces, another property order or escaped accents, an expired login comes back as an ordinary result, and prescription data is not recognised as such. When a post fails with an empty reply or none, the caller usually gets null; a reply that is not JSON surfaces as a parsing error that hides the HTTP failure. Recognise replies by content, and let failures without a readable JSON object reach the caller as a WebException with the original message and status.

ParseResponseCidasc decides what a reply means by looking at its raw text. It searches for the literal characters {"Data":{ to spot a prescription reply, and it compares the whole body with two fixed strings to spot a login that is no longer valid. Everything else goes straight to JsonConvert as a ResponseCidasc. That works only while the service writes its JSON compactly, with Data first and accents unescaped, and none of those properties is part of what the JSON means.

Take the body { "Msg": [ "Usuário não autenticado." ] }. It means exactly what the compact form means, but the equality test fails on the spaces, so the method returns a ResponseCidasc and UsuarioNaoAutenticado is never thrown. The same happens if the serializer on the other side writes the accented letters as \u00e1 and \u00e3. A caller that reacts to the exception by logging in again would miss its chance and treat the reply as an ordinary rejection. Under the new lines all these bodies parse to the same Msg array with the same single string, and all of them throw.

The Data test has the same weakness. A body such as {"Msg":[],"Data":{}} does not contain the searched characters, because Data does not follow the opening brace, so it skips the ResponseReceituario branch today. Looking up Data on the parsed object and asking whether it is itself an object takes the branch in that order as well as in the compact one. A null or list-valued Data still goes to the plain ResponseCidasc path, as it does now.

The second half of the problem is in TratarResponseException. When the WebException carries a response, its body goes into ParseResponseCidasc whatever it holds. A gateway that answers 502 with an HTML page makes JsonConvert throw a JsonReaderException about an unexpected character, and the caller never learns that the HTTP call failed. An error status with an empty body is quieter still: JsonConvert gives null for empty text, so null is what comes back.

The case without any response is similar. If the message is neither of the two listed ones, the method falls to its last line and returns null. A timeout while waiting for the reply lands there. For a call that files a prescription or a stock movement this is the worst moment to lose information, since the caller cannot tell whether the service took the document, and a null return does not even say that something went wrong.

I considered stripping whitespace from the body before the text comparisons. It would be a smaller change, but it also eats the spaces inside the messages, and it does nothing for property order or escaped accents. A regular expression has the same limits and is harder to read. The file already relies on Newtonsoft.Json, whose JObject gives the structure directly, so one more namespace import is all that approach costs.

I keep the parsed JObject for inspection only. The objects returned to callers are still built by JsonConvert.DeserializeObject from the original text, with the same type arguments. That way a reply that is recognised today produces its result through the same deserialization call, and I do not have to reason about whether converting from a JObject treats dates or numbers slightly differently. The price is reading a short body more than once, which does not matter next to a network round trip.

For the login message I require Msg to be an array with exactly one entry, because that is what both fixed strings describe. If the service ever sends that message together with others, throwing would discard the others, so such a reply stays an ordinary ResponseCidasc. The two accepted texts, with and without the final period, stay as they are; I only trim surrounding whitespace. Other properties beside Msg no longer prevent recognition, so a reply that also carries "Data":null is now treated as unauthenticated.

There is one narrow difference on the Data side that I accept. The present search would also match {"Data":{ nested deeper in the body, for instance inside some other property. The new lookup considers only the top level. Since the body is then read as a ResponseReceituario from its root, a nested match looks like an accident of text search rather than something to preserve, though it is worth confirming that the service sends no such wrapper.

Reading the body safely belongs in one small helper that returns null when the text is not a JSON object. ParseResponseCidasc then falls through to its existing final line, so a successful reply that is not JSON keeps failing with a JSON exception and an empty one keeps giving null. I leave that alone on purpose: there is no HTTP failure to report in that situation, and inventing one would be misleading. TratarResponseException uses the same helper to decide whether the body is worth parsing at all.

When it is not, I throw a new WebException with the message and Status of the one received and that one as the inner exception. Writing throw e from the helper would reset its stack trace, while wrapping it keeps the original trace available. It also carries the same Response reference, but where there was a body that response has been read and closed by the using block, so a caller should rely on Message and Status. For the 502 page, the caller gets the WebException text about the bad gateway where it gets a JsonReaderException today.

The two messages that raise UsuarioNaoAutenticado when there is no response keep doing so, and they are checked before the fallback. An error status whose body is a JSON object is also still parsed and returned, so validation messages sent with such a status reach callers in a ResponseCidasc as before. I do not try to judge whether the object has a familiar shape.

CidascMethods assigns the results of all four posting methods to a ResponseCidasc, and those assignments compile and work as they do now for readable replies. What changes is that a failure without a readable reply no longer yields null there. Any handler that tests for null to detect a lost connection still has to be checked; more probably the null would have been dereferenced, and a WebException is a clearer outcome. The comment on the movement post says that a WebException is turned into a response object, and the header says every reply passes through ParseResponseCidasc, so both need rewording.

Tests should pin the unauthenticated reply in compact, spaced and escaped form, each with and without the final period, and check that a second message in the array stops the exception. For prescriptions, Data first, Data last and Data null cover the branch. On the failure side I want an HTML body, an empty body and a timeout to give a WebException with the original message and status, and an error status with a JSON object to give a ResponseCidasc. A small local HTTP stub is probably the easiest way to produce those responses.

@@ -6,10 +6,12 @@
  * the base URL and logs in. Login stores the returned session in sessao and writes SessionID and
  * UserAuth back to the table. Each POST method turns that session into cookies through
  * AtualizarCookie before sending, and routes the reply, normal or WebException, through
- * ParseResponseCidasc.
+ * ParseResponseCidasc. A WebException without a JSON object in its body reaches the caller as a
+ * WebException.
  */
 using DapperExtensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Mivorio.Empresarial.Dominio.Entidades.Cidasc;
 using Mivorio.Empresarial.Repositorio;
@@ -302,8 +304,10 @@
                 streamWriter.Close();
             }
 
-            // Only WebException is turned into a response object; exceptions such as
-            // UsuarioNaoAutenticado thrown by ParseResponseCidasc reach the caller.
+            // A WebException is turned into a response object only when it carries a JSON object;
+            // otherwise the caller receives a WebException with the same message and status.
+            // Exceptions such as UsuarioNaoAutenticado thrown by ParseResponseCidasc also reach
+            // the caller.
             try
             {
                 return TratarResponse(request);
@@ -646,15 +650,21 @@
         /// <returns> Retorna Objeto <see cref="ResponseCidasc"/> convertido de um <see cref="string"/>. </returns>
         private ResponseCidasc ParseResponseCidasc(string responseText)
         {
-            // Three cases. A body containing the exact text {"Data":{ is read as
-            // ResponseReceituario and wrapped in ResponseCidasc. Either exact unauthenticated
-            // message, with or without the final period, throws. Anything else is deserialized
-            // directly as ResponseCidasc. Because the match is on exact text, a body with spaces,
-            // such as { "Data": {, falls to the last case.
-            if (responseText.Contains("{\"Data\":{"))
-                return new ResponseCidasc(JsonConvert.DeserializeObject<ResponseReceituario>(responseText));
-            else if (responseText == "{\"Msg\":[\"Usuário não autenticado.\"]}" || responseText == "{\"Msg\":[\"Usuário não autenticado\"]}")
-                throw new UsuarioNaoAutenticado("Usuário não autenticado.");
+            // Three cases. A body whose top-level Data is an object is read as
+            // ResponseReceituario and wrapped in ResponseCidasc. A body whose only message is the
+            // unauthenticated one throws. Anything else is deserialized directly as
+            // ResponseCidasc. The choice rests on the parsed content, so spacing, property order
+            // and escaped accents make no difference.
+            JObject corpo = LerCorpoJson(responseText);
+
+            if (corpo != null)
+            {
+                if (corpo["Data"] is JObject)
+                    return new ResponseCidasc(JsonConvert.DeserializeObject<ResponseReceituario>(responseText));
+
+                if (IndicaNaoAutenticado(corpo))
+                    throw new UsuarioNaoAutenticado("Usuário não autenticado.");
+            }
 
             return JsonConvert.DeserializeObject<ResponseCidasc>(responseText);
         }
@@ -662,17 +672,27 @@
         /// <summary> Método Centralizador de Tratar Response Exception. </summary>
         /// <param name="e"> Objeto WebException do CIDASC. </param>
         /// <returns> Retorna Objeto <see cref="ResponseCidasc"/> Centralizado pelo o método <see cref="ParseResponseCidasc(string)"/>. </returns>
+        /// <exception cref="WebException"> Lançada quando o erro não traz um objeto JSON no corpo do Response. </exception>
         private ResponseCidasc TratarResponseException(WebException e)
         {
-            // When the error carries a response, its body is parsed like a normal reply, so an
-            // error status with a JSON message becomes a ResponseCidasc instead of an exception.
-            // With no response, only the two listed messages raise UsuarioNaoAutenticado.
+            // When the error carries a JSON object, it is parsed like a normal reply, so an error
+            // status with a JSON message becomes a ResponseCidasc instead of an exception. An
+            // empty body or one that is not a JSON object, such as an HTML page, is left to the
+            // throw at the end. With no response, only the two listed messages raise
+            // UsuarioNaoAutenticado.
             try
             {
                 if (e.Response != null)
+                {
                     using (var httpResponse = (HttpWebResponse)e.Response)
-                        using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                            return ParseResponseCidasc(streamReader.ReadToEnd());
+                    using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        string responseText = streamReader.ReadToEnd();
+
+                        if (LerCorpoJson(responseText) != null)
+                            return ParseResponseCidasc(responseText);
+                    }
+                }
                 else if (e.Message == "A conexão subjacente estava fechada: Não foi possível estabelecer relação de confiança para o canal seguro de SSL/TLS." ||
                     e.Message == "{\"Msg\":[\"Usuário não autenticado.\"]}")
                     throw new UsuarioNaoAutenticado(e.Message);
@@ -682,9 +702,10 @@
                 throw;
             }
 
-            // Reached when there is no response and the message matches neither case, so the POST
-            // methods then return null.
-            return null;
+            // Reached when there is no readable reply: the failure goes on to the caller of the
+            // POST method with its message and status, and the inner exception keeps the original
+            // stack trace. A response that had a body is already closed here.
+            throw new WebException(e.Message, e, e.Status, e.Response);
         }
 
         /// <summary> Método de Validação de Certificado. </summary>
@@ -692,6 +713,37 @@
         {
             // Returns true only when the SslPolicyErrors value is None.
             return error == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        /// <summary> Lê o corpo do Response do CIDASC como objeto JSON. </summary>
+        /// <param name="responseText"> Texto do Response. </param>
+        /// <returns> Retorna o <see cref="JObject"/> lido, ou null quando o texto não é um objeto JSON. </returns>
+        private static JObject LerCorpoJson(string responseText)
+        {
+            // Empty text, an HTML page, a truncated body and a JSON value that is not an object
+            // all make Parse throw, and all count as "no readable object" here.
+            try
+            {
+                return JObject.Parse(responseText);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary> Verifica se a única mensagem do Response é a de usuário não autenticado. </summary>
+        /// <param name="corpo"> Corpo do Response já lido como objeto JSON. </param>
+        /// <returns> Retorna true quando o CIDASC informa que o usuário não está autenticado. </returns>
+        private static bool IndicaNaoAutenticado(JObject corpo)
+        {
+            // With more than one message the reply is returned as it is, so none of them is lost.
+            JArray mensagens = corpo["Msg"] as JArray;
+            if (mensagens == null || mensagens.Count != 1)
+                return false;
+
+            string mensagem = mensagens[0].ToString().Trim();
+            return mensagem == "Usuário não autenticado." || mensagem == "Usuário não autenticado";
         }
 
         /// <summary> Encodar string em Base64. </summary>
